The rules for source names, item names, snapshot retention days and supported file extensions only answer yes or no. A caller that turns a value down has nothing here to tell the user why, so each one must invent its own wording or show a bare "invalid".

For each of these four rules, callers should be able to get a readable message that names the rejected value and says what is allowed or what is wrong with it. They should get nothing when the value is acceptable. What is accepted today must not change, and the existing constants must keep their names and values.

The rules are already written down, but only as raw material. SOURCE_NAME_REGEX and ITEM_NAME_REGEX are pattern strings, SupportedFileTypeExtensions is a list, and the retention limits are two integers. Each one lets a caller find out that a value fails and nothing more. The explanation lives in the comments above the patterns, where a developer can read it and a user cannot. Any screen or service that rejects a name therefore probably words its own message, and that wording can drift from the rule it describes.

The loss is greatest for source names. The class rejects @ # \ / < > | " : * ? and a failed match does not say which of them is at fault. With "Q1: A/B?", matching against SOURCE_NAME_REGEX gives false, and the user is left to guess among eleven characters. I want the answer to be "Source name 'Q1: A/B?' contains characters that are not allowed (: / ?)." An empty name fails the same pattern for a different reason, because + needs at least one character, so it gets its own text saying that a name is required.

I put one small method beside each rule, returning null for an acceptable value and a message otherwise. Throwing an exception is the obvious alternative, but a bad name typed into a form is ordinary input, and a caller that does want an exception can wrap the text itself. Plain message constants would be less work, yet they could not carry the offending value or characters, which is the useful part. Returning text also fits a static class that holds settings and takes no action of its own.

The messages must never disagree with the rules, so I derive them from the existing constants and do not write a second character list. For source names I test each character alone against SOURCE_NAME_REGEX and collect the distinct ones that fail. That is equivalent to matching the whole name: the pattern is a single negated class repeated, so a non-empty string fails exactly when at least one of its characters fails. If someone later adjusts the class, the reported characters follow. The cost is one match per character, which is negligible for a name. This needs the System.Text.RegularExpressions import.

Item names are simpler, since the only forbidden character is the dot. "orders.csv" fails ITEM_NAME_REGEX today with no explanation; it will give "Item name 'orders.csv' must not contain a dot." while "orders" gives null. Null and empty names are caught first in both name methods, because Regex.IsMatch throws on null and a missing name deserves a plain statement that it is required.

For extensions, the comment on the list already warns that Contains is case-sensitive, so ".CSV" does not match. I keep that behaviour, because making the message method more lenient than the list would have it approve something that a direct Contains call refuses. The text instead asks for one of the supported extensions in lower case and lists them from SupportedFileTypeExtensions, so ".CSV" and ".pdf" both get a usable answer. A null or empty extension is simply reported as unsupported, with empty quotes.

For retention days I read MIN_SNAPSHOT_RETENTION_DAYS and MAX_SNAPSHOT_RETENTION_DAYS as inclusive, which is what their names say: 0 and 9999 pass, and 10000 gives "Snapshot retention must be between 0 and 9999 days, but was 10000." Whether every existing caller treats both ends as inclusive still has to be checked before it switches over. ItemLogStatuses.cs and ProcessFlagStatus.cs share the Dorlavex.Constants.Sync namespace, and extra static members on this class do not collide with anything they declare there.

Tests should pin agreement as well as wording. For a set of names, the source name method should return null exactly when SOURCE_NAME_REGEX matches, including "Sales East", an empty string and a name with a repeated bad character, which should be listed once. I would also cover "orders" against "orders.csv", ".csv" against ".CSV", and retention values of -1, 0, 9999 and 10000.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Dorlavex.Constants.Sync
 {
@@ -152,6 +153,18 @@
         public static readonly List<string> SupportedFileTypeExtensions = new List<string> { ".csv", ".psv", ".tsv", ".txt", ".xls", ".xlsx", ".xlsb" };
 
         /// <summary>
+        /// Returns null for a supported extension, otherwise a message for the user. It is as
+        /// case-sensitive as the list, so the message asks for lower case.
+        /// </summary>
+        public static string GetFileTypeExtensionError(string extension)
+        {
+            return SupportedFileTypeExtensions.Contains(extension)
+                ? null
+                : "File extension '" + extension + "' is not supported. Use one of these, in lower case: "
+                    + string.Join(", ", SupportedFileTypeExtensions);
+        }
+
+        /// <summary>
         /// "dorlavex_split_" does not start with "split_", so a prefix check must test each entry.
         /// </summary>
         public static readonly string[] SPLIT_ITEM_PREFIXES = { "split_", "dorlavex_split_" };
@@ -177,12 +190,50 @@
         /// not.
         /// </summary>
         public const string ITEM_NAME_REGEX = @"^[^\.]+$";
+
+        /// <summary>
+        /// Returns null when the name satisfies SOURCE_NAME_REGEX, otherwise a message for the
+        /// user. Each character is tested alone, so the message lists exactly those rejected.
+        /// </summary>
+        public static string GetSourceNameError(string sourceName)
+        {
+            if (string.IsNullOrEmpty(sourceName))
+                return "Source name is required.";
+
+            var rejected = sourceName.Where(c => !Regex.IsMatch(c.ToString(), SOURCE_NAME_REGEX)).Distinct().ToList();
+            return rejected.Count == 0
+                ? null
+                : "Source name '" + sourceName + "' contains characters that are not allowed (" + string.Join(" ", rejected) + ").";
+        }
+
+        /// <summary>
+        /// Returns null when the name satisfies ITEM_NAME_REGEX, otherwise a message for the user.
+        /// </summary>
+        public static string GetItemNameError(string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName))
+                return "Item name is required.";
+
+            return Regex.IsMatch(itemName, ITEM_NAME_REGEX) ? null : "Item name '" + itemName + "' must not contain a dot.";
+        }
         public const string CHOOSE_SNAPSHOT_PERIOD = "(Choose Snapshot Period)";
 
         public const int MIN_SNAPSHOT_RETENTION_DAYS = 0;
         public const int MAX_SNAPSHOT_RETENTION_DAYS = 9999;
 
         public const string BUDGET_SOURCE_PREFIX = "BFP_BudgetSource_";
+
+        /// <summary>
+        /// Returns null when the value lies within the retention limits, both ends included,
+        /// otherwise a message for the user.
+        /// </summary>
+        public static string GetSnapshotRetentionDaysError(int days)
+        {
+            return days >= MIN_SNAPSHOT_RETENTION_DAYS && days <= MAX_SNAPSHOT_RETENTION_DAYS
+                ? null
+                : "Snapshot retention must be between " + MIN_SNAPSHOT_RETENTION_DAYS + " and "
+                    + MAX_SNAPSHOT_RETENTION_DAYS + " days, but was " + days + ".";
+        }
 
         /// <summary>
         /// 12000 seconds gives a TimeSpan of 03:20:00, which is 3 hours 20 minutes.
